A repository info request that names a report catalog gets no answer today. Whether or not it also names a project, the handler finishes without a response writer, so whoever asks for the result receives null. A client that sends its complete current selection therefore loses the list it needs. Such requests should be answered like any other step of the drill-down: the project's report catalogs when a project is named, and the repository's projects when it is not. Requests that name no report catalog, or no repository, must keep the answers they get now.

Execute settles the answer with three conditions tried in order. A request without a repository gets the repository list. A request with a repository, no project and no report catalog gets the projects. A request with a repository and a project, again with no report catalog, gets the report catalogs. Each match stores a writer in _responseWriter, and GetResponseCreator returns that field as it stands.

The gap comes from the last two conditions both insisting on !RequestDefinition.HasReportCatalog. Once a repository is set and a catalog is named, neither can be true, and nothing follows them. The comment above the third condition says as much: no branch matches and _responseWriter stays null. Execute still ends normally, so nothing at this point signals that the request went unanswered; the null only surfaces when the writer is fetched. What the surrounding pipeline does with that null still has to be checked, but it can hardly be a useful reply.

Take a request with repository "Sales", project "Retail" and catalog "Monthly". Under the present conditions the first is false because a repository is set, the second is false because a project is set, and the third is false because a catalog is set, so GetResponseCreator returns null. With the new rule the repository is present and the project is present, so the request lands on the report catalog level, GetReportCatalogs is called with "Sales" and "Retail", and the caller gets a ReportCatalogResponseWriter.

The second shape is repository "Sales" and catalog "Monthly" with no project. Today it fails the second condition on the catalog and the third on the missing project, and again leaves null behind. A catalog list cannot be fetched here, because GetReportCatalogs wants a project as well as a repository. The sensible reply is the thing the client still has to pick, namely the projects of "Sales". So the new rule gives a ProjectResponseWriter, exactly what the same request without a catalog receives.

Both cases follow from one idea: answer with the first level the request leaves open, and stay at the last level when nothing is open. The catalog is the bottom of the drill-down and has no list beneath it in this handler, so naming one should not influence which list comes back. I want that idea stated once in code and not spread over three conditions, which is how the hole appeared. A small private enum with the three levels, and one method that maps the request to a level, does that. The method looks only at HasRepository and HasProject, and each path through it returns a value.

The smallest alternative is to delete the two catalog checks and leave the conditions otherwise alone. That would fix the result, but the last condition would still look as if it could fail, and a reader would have to work out again whether some combination slips through. With the level settled up front, the repository and project branches return early, and the catalog branch can be plain code at the end of Execute with no condition around it. Every normal run then ends with a writer stored.

I also consider replying with only the named catalog, or refusing a request that names one. Narrowing the list would mean comparing entries by some name or key, and nothing in these lines shows what an entry offers for that; it would also give the same writer two meanings. Refusing would turn an unanswered request into an error, although everything needed for a useful list is already there. Returning the full list lets a client refresh its choices while keeping its selection, which is probably why it would send the catalog at all.

The other shapes need care, because they already work. Without a repository the answer stays the repository list, even if a project or catalog is present, since the first check is still on the repository alone. Repository only still gives projects, and repository plus project still gives catalogs. The calls to the object builder keep their arguments, and the credentials are still resolved before the level is looked at, so the order of work for these requests does not move.

Some comments have to follow. The opening description should say that a named catalog leaves the answer alone, and the remark about no branch matching becomes false and goes away. GetResponseCreator deserves a short summary as well: the field is null only until Execute has completed, which includes the case where a service call throws on the way. That is a promise a caller can lean on, and it does not hold at present.

A test should pin the whole table of eight combinations of repository, project and catalog being set or unset. The four without a repository expect a repository writer, the two with a repository but no project expect a project writer, and the two with both expect a catalog writer. The two rows that combine a repository with a catalog are the ones that yield null now. For those it is also worth asserting that the builder receives the repository, and the project where there is one, from the request, so that a right writer type cannot hide a wrong lookup.

@@ -1,8 +1,9 @@
 /*
  * Answers MetaDataRequest.RepositoryInfo requests without requiring logon, drilling down by what
- * the request names: no repository gives the repository list, a repository alone gives its
- * projects, and a repository plus project gives its report catalogs. Execute picks one branch and
- * stores a matching response writer, which GetResponseCreator hands back.
+ * the request names: no repository gives the repository list, a repository without a project gives
+ * its projects, and a repository plus project gives its report catalogs. Naming a report catalog
+ * does not change the answer. Execute settles the level and stores the matching response writer,
+ * which GetResponseCreator hands back.
  */
 using System.Web.Script.Serialization;
 using Dorveren.BI.ApplicationStudio.WebServices.DataContracts.CosObjectModel;
@@ -16,6 +17,16 @@
     internal class RequestHandler : RequestHandlerBase
     {
         public const string METADATAREQUEST_PARAM_NAME = "MetaDataRequest.RepositoryInfo";
+
+        /// <summary>
+        /// The list a request is answered with, from the top of the drill-down to the bottom.
+        /// </summary>
+        private enum AnswerLevel
+        {
+            Repositories,
+            Projects,
+            ReportCatalogs
+        }
 
         private IMetaDataResponseWriter _responseWriter;
 
@@ -41,30 +52,41 @@
             // can be null in case of isAuthenticated == false
             var credentials = TORVODEXSessionVariables.Instance.Credentials ??
                               credentialsFactory.CreateCredentials(RequestDefinition);
-            // Branches are checked in order and the first match returns; for example repository
-            // set with project and catalog unset goes to the projects branch.
-            if (!RequestDefinition.HasRepository)
+            // The level alone decides the answer, and every request maps to exactly one level.
+            var level = GetAnswerLevel();
+            if (level == AnswerLevel.Repositories)
             {
                 // only get list of repositories
                 var repositories = cosObjectBuilder.GetRepositories();
                 _responseWriter = new RepositoryResponseWriter(repositories);
                 return;
             }
-            if (RequestDefinition.HasRepository && !RequestDefinition.HasProject && !RequestDefinition.HasReportCatalog)
+            if (level == AnswerLevel.Projects)
             {
                 // get list of projects
                 var projects = cosObjectBuilder.GetProjects(credentials, RequestDefinition.Repository);
                 _responseWriter = new ProjectResponseWriter(projects);
                 return;
             }
-            // When a report catalog is named, with or without a project, no branch matches and
-            // _responseWriter stays null.
-            if (RequestDefinition.HasRepository && RequestDefinition.HasProject && !RequestDefinition.HasReportCatalog)
+            // only the last level is left: get list of report catalogs
+            var reportCatalogs = cosObjectBuilder.GetReportCatalogs(credentials, RequestDefinition.Repository, RequestDefinition.Project);
+            _responseWriter = new ReportCatalogResponseWriter(reportCatalogs);
+        }
+
+        /// <summary>
+        /// Finds the first level the request leaves open. A named report catalog takes no part: it
+        /// is the last step of the drill-down, so such a request gets the list the catalog is
+        /// picked from, or the projects when no project is named.
+        /// </summary>
+        private AnswerLevel GetAnswerLevel()
+        {
+            if (!RequestDefinition.HasRepository)
             {
-                // get list of report catalogs
-                var reportCatalogs = cosObjectBuilder.GetReportCatalogs(credentials, RequestDefinition.Repository, RequestDefinition.Project);
-                _responseWriter = new ReportCatalogResponseWriter(reportCatalogs);
+                return AnswerLevel.Repositories;
             }
+            return RequestDefinition.HasProject
+                ? AnswerLevel.ReportCatalogs
+                : AnswerLevel.Projects;
         }
 
         /// <summary>
@@ -75,6 +97,9 @@
             return base.Validate();
         }
 
+        /// <summary>
+        /// Hands back the writer stored by Execute; null only until Execute has completed.
+        /// </summary>
         public override IMetaDataResponseWriter GetResponseCreator()
         {
             return _responseWriter;
